Every car test gives each owner exactly one car, so the suite never exercises an owner with several cars. A page that replaced an owner's existing car when adding one, moved or deleted every car of the owner instead of the chosen one, or showed only one car per owner in the list would still pass every test. The assertions that an owner ends up with a single car, or with none, cannot tell these mistakes apart from correct behaviour. The suite should cover owners with two cars on the add, edit, list and delete pages, and check that the other car is left alone.

The tests render the car pages with bUnit and read the results back through the API. Each test except the search test stores its owner with StoreOwner and, where it needs one, a single car with StoreCar. Then it drives the page and checks the stored data. No owner ends up with more than one car. The add test asserts Assert.Single on the owner's Cars. The move test asserts Assert.Single on the buyer and Assert.Empty on the first owner. The delete test only asserts that the deleted car id is gone from the full car list.

These assertions leave whole kinds of mistakes untested. Suppose the edit page moved every car of the original owner to the buyer instead of only the edited one. The move test would still see a single car on the buyer and none on the old owner, because the old owner only ever had one. Suppose the delete removed every car of the owner. The delete test would still find the chosen id gone. Suppose the add page replaced the owner's existing car. The add test would still find one car. Each of these is a plausible slip in code that works with a customer's collection of cars, and nothing pins them down today.

The fix is to give some owners two cars and check that only the intended one is touched. I want the same idea on each page the file already covers, so the suite checks it consistently. Adding a second car must keep the first. Moving one of two cars must leave the other with the first owner. Deleting one of two must keep the other. Searching by the owner must list both rows.

Several of these checks read an owner's cars back and compare plates. The existing tests do that inline with Get<Customer> and then look at Cars. With two cars, the order in which the server returns them is not something I want a test to depend on. So I add a private helper beside StoreCar, called StoredPlates. It fetches the customer, projects each car's CarEvidenceNumber, sorts the plates and returns them as an array. A test can then assert equality against a literal array such as { "KS500EE", "KS501EE" } without caring about server order. The helper is private to the test class and only needs Linq and the existing Get, both of which the file already uses.

For adding, I store an owner and a first car "KS500EE" through the API. Then I render CarAdd with the existing RenderCarAdd, type "ks501ee" and save. After WaitForNavigation("carInfoes"), StoredPlates must give exactly "KS500EE" and "KS501EE". Today no test can express this, since Assert.Single is the only shape used. The lower-case input also confirms that upper-casing applies to a second car as it does to the first. RenderCarAdd already fills brand and model. The edit tests save cars that carry only plate, brand and model, so I expect the add page to accept the same minimal set. I still have to check that against the page's validation.

For editing, I store two cars, "RZ800HH" and "RZ801HH", under one owner and render CarEdit for the second. After waiting for the select to show the owner's id, as the existing edit tests do, I check that the plate input holds "RZ801HH". That shows the page loaded the car it was given and not the owner's other car. I then switch the select to a buyer and save. StoredPlates on the first owner must give only "RZ800HH", and on the buyer only "RZ801HH". Under the present suite, a page that reassigned all of the owner's cars would pass. With these lines the first owner would show an empty array and the assertion would fail.

For deleting, I store "ZS900JJ" and "ZS901JJ" for one owner, render CarInfoes and filter by "ZS900JJ". Then I click Odstrániť, following the same flow as the existing delete test. That test relies on the filter leaving a single row, so the click hits the intended car. With two cars for the same owner, that reliance is even more important, and the filter by plate still narrows to one row. Afterwards the deleted id must be missing from api/Cars, as in the old test, and StoredPlates must still give "ZS901JJ".

For the list, the current search test proves that the owner's surname, typed without accents, finds a car. But it only ever expects one row. My new test stores two cars under an owner with the surname "Viacnásobný" and searches "viacnasobny". The plates in the first column, sorted, must equal "VN700GG" and "VN701GG". Every row must also contain "Majiteľ Viacnásobný", because the search test already establishes that the owner column shows name and surname joined by a space. I also search "vn701" and expect only "VN701GG". That shows a plate term still narrows to one row when the owner has more cars.

I have to choose plates and surnames so they do not collide with the existing search test. That test requires exactly one row for each of "tt321", "wvwzzz1", "dv6", "citroen", "berlingo", "zofia" and "durcova" across all stored cars. None of my plates contain those sequences. My cars use StoreCar's default brand and model, so they do not match those terms either. The same holds the other way. My own terms, "viacnasobny" and "vn701", match nothing stored by other tests, so the row counts in my search test stay exact.

I considered extending the existing tests in place, for example by giving the owner in AddingACarStoresItOnceUnderItsOwnerInCapitals a second car. That would change what those tests check. The add test's Assert.Single also guards against a car being stored twice, and mixing in a pre-existing car would weaken that. Keeping the single-car tests untouched and adding the two-car cases next to them keeps every current check as strong as it is.

Concretely, take the delete case under a faulty page that removes all the owner's cars. The current test stores one car "PD400DD", deletes it, and only checks that its id is gone, so it passes. The new test stores "ZS900JJ" and "ZS901JJ" and deletes the first. It then expects { "ZS901JJ" } from StoredPlates and gets an empty array, so it fails as it should. Under a correct page it gets { "ZS901JJ" } and passes.

Nothing outside this class changes. The new tests use only Render, Change, Click, WaitForNavigation, Get and Post from the base class, and bUnit's WaitForElement and WaitForAssertion, all called the same way as in the existing tests. I also extend the header comment, because it lists what the tests cover and would otherwise leave out the two-car cases.

@@ -3,7 +3,9 @@
  * cars and customers back over HTTP. Each test first stores the owner and car it needs through the
  * API and uses its own plates and surnames, so it can find its rows among data left by other
  * tests. The tests check upper-casing of identifiers, validation that stores nothing, accent-free
- * search, toggling the details panel, moving a car to another owner, and deletion.
+ * search, toggling the details panel, moving a car to another owner, and deletion. Owners with two
+ * cars check that adding, moving and deleting one car leave the owner's other car in place, and that
+ * a search by owner lists every car of that owner.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         /// </summary>
         private Task<Car> StoreCar(int ownerId, string plate, string brand = "Škoda", string model = "Octavia")
             => Post("api/Cars", new Car { CustomerId = ownerId, CarEvidenceNumber = plate, Brand = brand, ModelType = model });
+
+        /// <summary>
+        /// Reads the owner's cars back over the API and returns their plates sorted, so tests with
+        /// several cars can compare them without relying on the order the server lists them in.
+        /// </summary>
+        private async Task<string[]> StoredPlates(int ownerId)
+            => (await Get<Customer>("api/Customers/" + ownerId)).Cars.Select(c => c.CarEvidenceNumber).OrderBy(p => p).ToArray();
 
         /// <summary>
         /// Waits for the owner's option to render before selecting it, because selecting earlier
@@ -80,6 +89,21 @@
                 (car.Van, car.AutomaticTransmission, car.YearOfProduction, car.EngigePowerInKW, car.EngineVolume, car.LastSTK));
         }
 
+        [Fact]
+        public async Task AddingASecondCarKeepsTheOwnersFirstCar()
+        {
+            var owner = await StoreOwner("Dvojautový");
+            await StoreCar(owner.CustomerId, "KS500EE");
+            var page = await RenderCarAdd(owner.CustomerId);
+            await Change(page, "input[form=CarEvidenceNumber]", "ks501ee");
+            await Click(page, "Uložiť");
+
+            WaitForNavigation("carInfoes");
+            // Both plates must be listed under the owner: the new car is added beside the first
+            // one, not in its place, and its plate is upper-cased as in the single-car test.
+            Assert.Equal(new[] { "KS500EE", "KS501EE" }, await StoredPlates(owner.CustomerId));
+        }
+
         /// <summary>
         /// The cases are two malformed plates, an empty plate that must show the required-field
         /// message, and a valid plate with a 16-character VIN, one short of the 17 characters the
@@ -166,6 +190,27 @@
         }
 
         [Fact]
+        public async Task SearchingByOwnerListsEveryCarOfThatOwner()
+        {
+            var owner = await StoreOwner("Viacnásobný");
+            await StoreCar(owner.CustomerId, "VN700GG");
+            await StoreCar(owner.CustomerId, "VN701GG");
+            var page = Render<CarInfoes>();
+            page.WaitForElement("table");
+
+            // The surname is typed without accents, as in the search test above, and must bring
+            // up both of the owner's cars, each in its own row.
+            await Change(page, "#form1", "viacnasobny");
+            Assert.Equal(new[] { "VN700GG", "VN701GG" },
+                page.FindAll("tbody tr td:first-child").Select(td => td.TextContent).OrderBy(p => p));
+            // Each of the two rows names the same owner.
+            Assert.All(page.FindAll("tbody tr"), tr => Assert.Contains("Majiteľ Viacnásobný", tr.TextContent));
+            // A plate narrows the same owner's cars down to the one row it names.
+            await Change(page, "#form1", "vn701");
+            Assert.Equal(new[] { "VN701GG" }, page.FindAll("tbody tr td:first-child").Select(td => td.TextContent));
+        }
+
+        [Fact]
         public async Task EditingACarOpensWithItsOwnerAndCanMoveItToAnother()
         {
             var owner = await StoreOwner("Pôvodný");
@@ -193,6 +238,27 @@
         }
 
         [Fact]
+        public async Task MovingOneOfTwoCarsLeavesTheOtherWithItsOwner()
+        {
+            var owner = await StoreOwner("Rozdelený");
+            var buyer = await StoreOwner("Kupujúci");
+            await StoreCar(owner.CustomerId, "RZ800HH");
+            var moved = await StoreCar(owner.CustomerId, "RZ801HH");
+            var page = Render<CarEdit>(p => p.Add(c => c.id, moved.CarId.ToString()));
+            page.WaitForAssertion(() => Assert.Equal(owner.CustomerId.ToString(), page.Find("select").GetAttribute("value")));
+            // The page must open the car it was given, not the owner's other car.
+            Assert.Equal("RZ801HH", page.Find("input[form=CarEvidenceNumber]").GetAttribute("value"));
+
+            await Change(page, "select", buyer.CustomerId.ToString());
+            await Click(page, "Uložiť");
+
+            WaitForNavigation("carInfoes");
+            // Only the edited car changes hands; the other one stays with the first owner.
+            Assert.Equal(new[] { "RZ800HH" }, await StoredPlates(owner.CustomerId));
+            Assert.Equal(new[] { "RZ801HH" }, await StoredPlates(buyer.CustomerId));
+        }
+
+        [Fact]
         public async Task EditingWithAWrongPlateKeepsTheStoredCar()
         {
             var owner = await StoreOwner("Opatrný");
@@ -223,5 +289,23 @@
 
             Assert.DoesNotContain(await Get<Car[]>("api/Cars"), c => c.CarId == car.CarId);
         }
+
+        [Fact]
+        public async Task DeletingOneOfAnOwnersCarsKeepsTheOther()
+        {
+            var owner = await StoreOwner("Zostávajúci");
+            var deleted = await StoreCar(owner.CustomerId, "ZS900JJ");
+            await StoreCar(owner.CustomerId, "ZS901JJ");
+            var page = Render<CarInfoes>();
+            page.WaitForElement("table");
+            // Filtering to one plate leaves only that car's row, although its owner has two cars.
+            await Change(page, "#form1", "ZS900JJ");
+
+            await Click(page, "Odstrániť");
+
+            Assert.DoesNotContain(await Get<Car[]>("api/Cars"), c => c.CarId == deleted.CarId);
+            // The owner's other car must survive the delete.
+            Assert.Equal(new[] { "ZS901JJ" }, await StoredPlates(owner.CustomerId));
+        }
     }
 }
